The left and right boomerang throws are driven by two coroutines that are almost line-for-line copies, roughly 140 lines each. The flight legs, lane choice from the player's x, warning markers, lane colliders, mud and smoke, the bullet item request and the hand-back to the attack loop all exist twice. Any change to a throw has to be made in both places, and the two can drift apart without anyone noticing. I want a single implementation of the throw, with only the per-side values kept separate. Both throws must behave exactly as they do now.

Boomeran_Rotation_L and Boomeran_Rotation_R each run the same three-leg flight. Each first sends OnSound to Warning[3] and reads Armin's position. It then picks a lane, setting Attack_Pos, BoomeranPos and one Warning renderer, and sets boomeran_yieldTime to 0.2. The flight itself is three Go.to tweens separated by WaitForSeconds. The first swings out to z 7.5 with a rotation and a scale of 2. The second dives to z 1, and its onComplete resolves the hit. The third passes on to z -5.5, and its onComplete parks the boomerang and calls attack_next with Foward_Support_Anime set to 2.

The impact callback is identical in both copies. It stops the warning sound, hides Warning[0..2] and opens the aimed lane's collider when Collider_Flg allows it. It resets and shows Mud and Smoke and sends them the lane. After 0.2 s it calls Collider_False and, if Item_flg is set, asks Manager for Bullet_Lift_Came or Bullet_Lift_Came2 depending on Bulet_gold.

Comparing the two bodies, only four things differ. The first is which object is tweened, Boomeran or Boomeran_R. The second is the centre-lane target x, 0.55 on the left and -0.55 on the right. The third is the swing rotation on the first leg, 105 versus 245. The fourth is the rest rotation written in the final callback, 70 versus 290.

Some details look like differences but are not. The left and right lane targets are -1.5 and 1.5 in both copies. The final callback of the right throw sends OffSound to Boomeran, not Boomeran_R, exactly as the left one does. The right boomerang is also parked at (-1.05, -0.19, 14), the same point as the left one. None of these come from the side, so they stay fixed in the shared body. In particular, OffSound keeps going to Boomeran for both sides. This is probably deliberate, because the throw's sound is likely started on Boomeran as well, and in any case changing it is not what this task asks for.

I merge the duplicates into one private coroutine that takes the four per-side values as parameters. Its parameters are the GameObject to fly, the centre x, the swing rotation and the rest rotation. Rather than write it fresh, I turn the existing left-hand body into it, because that copy carries the explanatory comments. In that body, each `Boomeran.transform` used for tweening or parking becomes the parameter, and the literal values 0.55, 105 and 70 become the parameters too. The right-hand copy is then deleted outright.

Both public names stay. They are public, and the throw's frame events start them through StartCoroutine, so I keep Boomeran_Rotation_L and Boomeran_Rotation_R as thin entry points. Each one just returns the shared coroutine's enumerator with its own side's values. These wrappers are plain methods that return an IEnumerator, not iterators themselves. StartCoroutine therefore receives the shared iterator directly.

The timing does not change with the wrappers. Calling an iterator method runs none of its body. StartCoroutine advances the shared iterator to its first yield at the moment it is started, which is exactly what happened with the original method.

I considered a single bool or int side argument with the values chosen inside, the way BoomeranAtPos already selects Throw or Throw_R in the frame handler. I prefer passing the concrete values. The wrapper then states everything that makes a side different in one line. The shared body has no branches on side, and a future third variant would only need another call.

I also considered extracting just the impact callback into its own method. That would leave two copies of the lane choice, the three tweens and the parking code. The copies would still drift, which is the very risk I want to remove.

Two example inputs show that nothing changes. Take a left throw with the player at x 0.3. Today, `armin_pos.x < 1.25f && armin_pos.x > -1.25f` holds, so Attack_Pos is 0 and BoomeranPos is 0.55. Boomeran flies to (0.55, -4, 7.5) at rotation 105, then to z 1, where Collider_C opens, then to z -5.5. It is parked at rotation 70. With the shared body, the call carries 0.55, 105 and 70, and the same sequence follows. Now take a right throw with the player at x -2. Today, the second test `armin_pos.x < -1.25f` matches, so Attack_Pos is 1 and BoomeranPos is -1.5. Boomeran_R swings to rotation 245, Collider_L opens on impact, and it is parked at rotation 290. With the shared body, lane selection is the same code, so the values match, and the call supplies Boomeran_R, 245 and 290.

The lane-choice quirks carry over untouched. At exactly x -1.25 none of the three conditions match, so the previous Attack_Pos and BoomeranPos are reused, just as the existing comment says. I leave that as it is. Fixing it would be a behaviour change that belongs in its own task.

State is not made any more or less isolated than before. Attack_Pos, BoomeranPos, armin_pos and boomeran_yieldTime remain fields. If both coroutines ever ran at once, they would overwrite each other exactly as the two copies can today.

A few comments need adjusting. The doc summary that sat on the right-hand copy described it as a mirror of the left one, so it goes away with that copy. I write a summary on the shared coroutine instead, naming the four side-specific values. It also notes that the stop sound always goes to Boomeran, so nobody later mistakes that for a copy-and-paste slip and "fixes" it. Each wrapper gets a one-line summary of its values. The existing comments inside the body still hold once their literal values refer to the parameters. The comment about the parked boomerang and row 2 still holds, and so do the lane-mapping comment and the impact comment.

A test should drive each entry point and check the flown object's transform after the final tween. The left side should end hidden at (-1.05, -0.19, 14), rotation 70, scale 1. The right side should end at the same position, rotation 290, scale 1. Both should leave Foward_Support_Anime at 2 and call attack_next once. It should also check the centre-lane x of the first leg for each side, 0.55 and -0.55, and confirm that OffSound reaches Boomeran in both cases.

@@ -1264,7 +1264,29 @@
 	//^^^^^^^^^Ç½½½ ^^^^^^^^^^^^^^^^ ¶ ^^^^^^^^^^^^^^^ ¶ ^^^^^^^^^^^^^^^^^ DoubleBoomeran_L-M1ðÊ­é^^
 
 	
+	/// <summary>
+	/// Left-hand throw: flies Boomeran with centre target x 0.55, a 105° swing and a 70° rest rotation.
+	/// </summary>
 	public IEnumerator Boomeran_Rotation_L()
+	{
+		return Boomeran_Flight(Boomeran, 0.55f, 105f, 70f);
+	}
+	
+	/// <summary>
+	/// Right-hand throw: flies Boomeran_R with centre target x -0.55, a 245° swing and a 290° rest
+	/// rotation.
+	/// </summary>
+	public IEnumerator Boomeran_Rotation_R()
+	{
+		return Boomeran_Flight(Boomeran_R, -0.55f, 245f, 290f);
+	}
+	
+	/// <summary>
+	/// Shared three-leg flight, lane choice and impact for either boomerang. Only the flown object,
+	/// the centre target x, the swing rotation and the rest rotation differ between the two sides;
+	/// the stop sound at the end is always sent to Boomeran.
+	/// </summary>
+	private IEnumerator Boomeran_Flight(GameObject boo, float center_x, float swing_rot, float rest_rot)
 	{
 		//¹¥Ìwarning ÎAeàÌ·
 		Warning[3].SendMessage ("OnSound");
@@ -1283,7 +1305,7 @@
 			// right (2, Warning[2]). At exactly -1.25 no branch matches, so the previous
 			// Attack_Pos and BoomeranPos are reused.
 			Attack_Pos = 0;
-			BoomeranPos = 0.55f;
+			BoomeranPos = center_x;
 			Warning[1].transform.renderer.enabled = true;
 		}
 		else if(armin_pos.x < -1.25f)
@@ -1304,10 +1326,10 @@
 		boomeran_yieldTime = 0.2f;
 		
 		//returnÌÊXÈ·=GÇåÌ!!
-		Go.to(Boomeran.transform, boomeran_yieldTime ,
+		Go.to(boo.transform, boomeran_yieldTime ,
 		      new GoTweenConfig().
 		      position(new Vector3(BoomeranPos,-4,7.5f),false).
-		      rotation(new Vector3(0,0,105),false).
+		      rotation(new Vector3(0,0,swing_rot),false).
 		      scale(new Vector3(2,2,1),false)
 		     );
 		
@@ -1320,7 +1342,7 @@
 		
 		
 		//Çåªé
-		Go.to(Boomeran.transform, boomeran_yieldTime ,
+		Go.to(boo.transform, boomeran_yieldTime ,
 		      new GoTweenConfig().
 		      position(new Vector3(BoomeranPos,-4,1),false).
 		      onComplete(
@@ -1400,7 +1422,7 @@
 		yield return new WaitForSeconds(boomeran_yieldTime);
 		
 		
-		Go.to(Boomeran.transform, boomeran_yieldTime ,
+		Go.to(boo.transform, boomeran_yieldTime ,
 		      new GoTweenConfig().
 		      position(new Vector3(BoomeranPos,-4,-5.5f),false).
 		      onComplete(
@@ -1412,11 +1434,11 @@
 					Boomeran.SendMessage ("OffSound");
 			
 					//És¦¤¾ÔªZbg
-					Boomeran.transform.renderer.enabled = false;
+					boo.transform.renderer.enabled = false;
 					//æÊåÌ¯çêæ¢
-					Boomeran.transform.position = new Vector3(-1.05f,-0.19f,14);
-					Boomeran.transform.rotation = Quaternion.Euler(0f,0f,70f);
-					Boomeran.transform.localScale = new Vector3(1f,1f,1f);
+					boo.transform.position = new Vector3(-1.05f,-0.19f,14);
+					boo.transform.rotation = Quaternion.Euler(0f,0f,rest_rot);
+					boo.transform.localScale = new Vector3(1f,1f,1f);
 					
 					Foward_Support_Anime = 2;
 					attack_next ();
@@ -1426,151 +1448,6 @@
 	}
 	
 	
-	/// <summary>
-	/// Same three-leg flight, lane choice and impact as Boomeran_Rotation_L, for the right-hand
-	/// boomerang. It differs in the centre target x of -0.55, the 245° swing and the 290° rest
-	/// rotation.
-	/// </summary>
-	public IEnumerator Boomeran_Rotation_R()
-	{
-		//¹¥Ìwarning ÎAeàÌ·
-		Warning[3].SendMessage ("OnSound");
-		
-		//UæÌõ²ð¡éåÖªæè
-		armin_pos = Armin.transform.position;
-		
-		//¡Ì§w¦AJ|XÌzugæÊÆgÈ¢ª ®­ú¥îñåªÁ½çIj
-		//-1.25ÈºªªX+jó¯èü¢Ä¢éI0.55 0 -1.5Ì3ÊÅ|WV·èA¢ëÛäÍº0.55~-1.5 1.5 ®­Í¦ )
-		//¡XC³çêÄéÛäÍ©úê¦·ÁÆú¥éæÉ·é ÉÎ»¢Ì ©úê¦ª1.25ÈºªªXó¯
-		//®­Íü¢Ä¢È¢ÛäÌîññÌåÅÈ·ê¦ª-1.25ÈºªªXó¯ º -0.55 J -1.5 1.5 UP1.55
-		if(armin_pos.x < 1.25f && armin_pos.x > -1.25f)
-		{
-			Attack_Pos = 0;
-			BoomeranPos = -0.55f;
-			Warning[1].transform.renderer.enabled = true;
-		}
-		else if(armin_pos.x < -1.25f)
-		{
-			Attack_Pos = 1;
-			BoomeranPos = -1.5f;
-			Warning[0].transform.renderer.enabled = true;
-		}
-		else if(armin_pos.x > -1.25f)
-		{
-			Attack_Pos = 2;
-			BoomeranPos = 1.5f;
-			Warning[2].transform.renderer.enabled = true;
-		}
-
-		//Âçí·
-		boomeran_yieldTime = 0.2f;
-		
-		//returnÌÊXÈ·=GÇåÌ!!
-		Go.to(Boomeran_R.transform, boomeran_yieldTime ,
-		      new GoTweenConfig().
-		      position(new Vector3(BoomeranPos,-4,7.5f),false).
-		      rotation(new Vector3(0,0,245),false).
-		      scale(new Vector3(2,2,1),false)
-		     );
-		
-		
-    	yield return new WaitForSeconds(boomeran_yieldTime);
-		
-		
-		
-		//Çåªé
-		Go.to(Boomeran_R.transform, boomeran_yieldTime ,
-		      new GoTweenConfig().
-		      position(new Vector3(BoomeranPos,-4,1),false).
-		      onComplete(
-				delegate(AbstractGoTween c)
-				{
-					Warning[3].SendMessage ("OffSound");
-					
-					for(int i = 0; i <= 2; i++)
-					{
-						Warning[i].transform.renderer.enabled = false;
-					}
-					//GXÔÉì·é©Ç¤©
-					//vvvvvvvvvvvvv ænÁoå³¯é vvvvvvvvvvvvvvvvvvvvvvvvvvvv
-					if(Attack_Pos == 0&& Collider_Flg)
-					{
-						Collider_C.transform.collider.enabled = true;
-					}
-					else if (Attack_Pos == 1&& Collider_Flg)
-					{
-						Collider_L.transform.collider.enabled = true;
-					}
-					else if (Attack_Pos == 2 && Collider_Flg)
-					{
-						Collider_R.transform.collider.enabled = true;
-					}
-					//^^^^^^^^^^^^^^^ ÇÁµæÁoçê«éWec ^^^^^^^^^^^^^^^^^^^^^^
-					
-					Send_Pos = Attack_Pos;
-					Mud.transform.position = new Vector3(Mud.transform.position.x,-7,1);
-					Smoke.transform.localScale = new Vector3(0.15f,0.15f,1);
-					SmokeSprite.color = new Color(1f, 1f, 1f, 1f);
-					Smoke.transform.position = new Vector3(Smoke.transform.position.x,-7,0);
-			
-					Mud.transform.renderer.enabled = true;
-					Smoke.transform.renderer.enabled = true;
-					
-					Mud.SendMessage ("Mud_Punishing",Send_Pos);
-					Smoke.SendMessage ("Scale_Bigger",Send_Pos);
-					
-					
-					wait (
-						0.2f,
-						delegate() {
-							 Collider_False();
-							
-							if(Item_flg)
-							{
-								//æéÉÁ¹¾¢Sü³êÄ¢é
-								if(Bulet_gold == false)
-								{
-									Manager.SendMessage ("Bullet_Lift_Came",Send_Pos);
-									Item_flg = false;
-								}
-								else
-								{
-									Manager.SendMessage ("Bullet_Lift_Came2",Send_Pos);
-									Item_flg = false;
-								}
-							}
-						}
-					);
-				}
-				)
-	     );
-		//ðÈÆLCvÊßæçæ¤¤¤z¤â?
-		
-		yield return new WaitForSeconds(boomeran_yieldTime);
-		
-		
-		Go.to(Boomeran_R.transform, boomeran_yieldTime ,
-		      new GoTweenConfig().
-		      position(new Vector3(BoomeranPos,-4,-5.5f),false).
-		      onComplete(
-				delegate(AbstractGoTween c)
-				{
-					Boomeran.SendMessage ("OffSound");
-					//És¦¤¾ÔªZbg
-					Boomeran_R.transform.renderer.enabled = false;
-					//æÊåÌ¯çêæ¢
-					Boomeran_R.transform.position = new Vector3(-1.05f,-0.19f,14);
-					Boomeran_R.transform.rotation = Quaternion.Euler(0f,0f,290f);
-					Boomeran_R.transform.localScale = new Vector3(1f,1f,1f);
-					
-					// With row 2 selected after a throw, a support sequence loaded next is
-					// attacks_no[2], a single 5 s hold.
-					Foward_Support_Anime = 2;
-					attack_next ();
-				}
-				)
-	     );
-	}
 	
 	
 	//Mb »ì
